Pausing is checked unevenly. The pause key is only checked for the status and the pause screen. Nothing confirms that a key pause freezes time or stops scoring, or that resuming restores the time scale. The scripted pause and the resume button are checked separately, and nothing shows that the key and the on-screen pause act on one shared state, so that either can undo the other. I want one consistent pause check used everywhere pausing is tested, plus a case that mixes the key with the menu. A regression in either path would then show up.

Two tests deal with pausing today, and they check different things. RunAndHud calls GameManager.Instance.Pause(), records the points and waits one second. It then asserts that the pause screen is active, that Time.timeScale is 0 and that the points did not move. After a click on the resume button it asserts that the screen is hidden, that the status is GameInProgress and that the time scale is 1. It never asserts that the status was Paused while paused. Keys toggles with Key("Pause") and checks only the status and the pause screen, both when pausing and when resuming. A key pause that showed the screen but left the time scale at 1, or kept adding points, would pass Keys.

There is also no case that crosses the two routes. The Key helper's comment already says Keys relies on each call toggling Pause exactly once. Nothing checks that the toggle sees a pause started by GameManager.Pause, or that the resume button undoes a pause started by the key. If the key handler kept its own flag, the two could drift apart and every current test would still pass.

I want a single helper that states what "paused" and "running" mean, so that every pause check in the file says the same thing. It takes a bool. It reads the points first, and when paused it waits one second. It then asserts four things: the status is Paused or GameInProgress, the pause screen's activeSelf equals the flag, the time scale is 0f or 1f, and the points equal the value read at the start. In the running case no time passes, so the points check holds trivially. The point is that one call covers status, screen and time scale together.

I put the wait before the assertions, not after. That keeps RunAndHud's present order exactly: pause, record the points, wait a second, then check the screen, time scale and points. If GameManager.Pause needs a frame before the screen appears, that order already gives it one, and the helper does not change it. For Keys the extra second while paused is harmless. The time scale is 0, and that same RunAndHud sequence shows points do not move while the time scale is 0.

RunAndHud then reads Pause(), Paused(true), the resume click and Paused(false). Every assertion it makes now is still made. The screen active, time scale 0, points unchanged, screen hidden, GameInProgress and time scale 1 all still appear. It gains a check that the status is Paused during the pause. Its comment about the one-second wait leaving points unchanged moves into the helper's summary, so I reword the comment next to the calls to say the helper does that waiting.

Keys becomes Key("Pause"), Paused(true), Key("Pause"), Paused(false). Today it checks only status and screen. With the helper, a key pause must also show a time scale of 0 and frozen points over a second, and a key resume must bring the time scale back to 1. Nothing after that in Keys changes. The obstacle touch, LifeLost with hearts "002", the MainAction resume and the game-over exit all run as before, just one second of paused time later.

The new test runs a normal run and alternates the routes. GameManager.Pause is undone by the key, the key's pause is undone by the resume button, and the helper checks after each step. It ends by recording the points, waiting one second and asserting that the gain lies between 19 and 21. That range comes from RunAndHud, where one second of running from the start gives about 20. It shows that a run paused and resumed several times still scores at the normal rate rather than staying frozen or slowed. Points is a long, so InRange infers long from the int bounds, the same way RunAndHud's existing InRange call does.

Take an example. Under the present Keys, suppose the key handler set Status.Paused and showed the screen but never touched Time.timeScale. The first Key("Pause") would pass both its asserts. Under the new lines, Paused(true) waits a second with the time scale still 1, and the points rise by about 20. The check fails, either on the time scale being 1 instead of 0 or on the points not matching. Second example: if the resume button cleared the screen but the key kept its own idea that the game is running, the new test's second Key("Pause") would resume instead of pausing. Then Paused(true) would find GameInProgress and a hidden screen.

For the edge cases, I keep the running branch free of any wait. Keys goes straight on to find the Obstacle and touch it. An extra second of running would move the obstacle and could change which objects are active. Leaving the time scale comparisons as float literals avoids any doubt over which Assert.Equal overload is picked. The RunTests.Run signature and the Key helper stay as they are. Other test classes call Run() and Run(2), and they get the same character back as today.

I do not try to test pausing during the countdown or during LifeLost. Nothing in these tests establishes how the game should behave there, and guessing would produce assertions with no footing. The helper is private to the class, named for the state it checks, and sits beside Key and Shown with the other helpers.

@@ -55,6 +55,23 @@
 	static string Text(string path) => Play.Get<Text>(path).text;
 
 	/// <summary>
+	/// Checks that the run is paused or running: the status, the pause screen and the time scale
+	/// all agree. When paused it first waits one second, which must leave the points unchanged.
+	/// </summary>
+	static void Paused(bool paused)
+	{
+		long points = GameManager.Instance.Points;
+		if (paused)
+		{
+			Play.Wait(1);
+		}
+		Assert.Equal(paused ? Status.Paused : Status.GameInProgress, GameManager.Instance.Status);
+		Assert.Equal(paused, Play.Find("HUD/PauseScreen").activeSelf);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(points, GameManager.Instance.Points);
+	}
+
+	/// <summary>
 	/// Gives the active direct children in order, comma-joined, with "(Clone)" removed: an active
 	/// Gun(Clone) beside an inactive Magnet(Clone) gives "Gun". Gives an empty string when none are
 	/// active.
@@ -91,18 +108,11 @@
 		// 000 000 000 020".
 		Assert.Equal(GameManager.Instance.Points.ToString("0 000 000 000 000 000 000"), Text("HUD/Points"));
 
-		// While paused the time scale is 0, so the one-second wait must leave the points
-		// unchanged.
+		// While paused the time scale is 0; Paused waits one second and checks the points stay.
 		GameManager.Instance.Pause();
-		long points = GameManager.Instance.Points;
-		Play.Wait(1);
-		Assert.True(Play.Find("HUD/PauseScreen").activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(points, GameManager.Instance.Points);
+		Paused(true);
 		Play.Click("HUD/PauseScreen/ResumeButton");
-		Assert.False(Play.Find("HUD/PauseScreen").activeSelf);
-		Assert.Equal(Status.GameInProgress, GameManager.Instance.Status);
-		Assert.Equal(1, Time.timeScale);
+		Paused(false);
 	}
 
 	[Fact]
@@ -144,14 +154,12 @@
 	public void Keys()
 	{
 		var pc = Run();
-		// The Pause key toggles: a first press pauses and shows the pause screen, a second press
-		// resumes.
+		// The Pause key toggles: a first press pauses, shows the pause screen and freezes time
+		// and points; a second press resumes at full time scale.
 		Key("Pause");
-		Assert.Equal(Status.Paused, GameManager.Instance.Status);
-		Assert.True(Play.Find("HUD/PauseScreen").activeSelf);
+		Paused(true);
 		Key("Pause");
-		Assert.Equal(Status.GameInProgress, GameManager.Instance.Status);
-		Assert.False(Play.Find("HUD/PauseScreen").activeSelf);
+		Paused(false);
 
 		// With the default three lives a hit gives LifeLost, and hearts drop from "003" to "002".
 		Engine.Touch(Play.Find("Obstacle"), pc.gameObject);
@@ -173,6 +181,25 @@
 		Play.Wait(1);
 		Assert.DoesNotContain(Engine.Roots(), r => r.name == "HUD");
 		Assert.True(Play.Find("Canvas/GuiManager/Main").activeSelf);
+	}
+
+	[Fact]
+	public void PauseBothWays()
+	{
+		Run();
+		// The key and the menu act on the same pause, so each undoes what the other started.
+		GameManager.Instance.Pause();
+		Paused(true);
+		Key("Pause");
+		Paused(false);
+		Key("Pause");
+		Paused(true);
+		Play.Click("HUD/PauseScreen/ResumeButton");
+		Paused(false);
+		// After pausing and resuming the run still scores about 20 a second, as in RunAndHud.
+		long points = GameManager.Instance.Points;
+		Play.Wait(1);
+		Assert.InRange(GameManager.Instance.Points - points, 19, 21);
 	}
 
 	/// Spawns a run with the character and checks which add-ons and HUD timers its bonus shows.
